Shutting down the agent can hang the tray. Stopping the runtime waits for every background part with no time limit, so one part that never finishes stopping blocks exit indefinitely. The runtime's own comment promises the stop fits within the 5 seconds Program allows, but nothing enforces that. When parts fail to stop, the single log entry also does not say which part failed. The stop should have a deadline, by default inside Program's window and adjustable by whoever builds the runtime. Every part that fails or is still running at the deadline should be named in the log.

Today `Dispose` marks the runtime STOPPING and then calls `Task.WaitAll` on four `Task.Run` wrappers: the local HTTP server, the device monitor, the health monitor and the retry sweep. `WaitAll` without a timeout blocks until all four tasks finish. The comment says the sweep's 3 s wait bounds the whole stop, but that only holds if every part behaves. A part stuck on a device handle or a socket keeps `Dispose` blocked for good, and so keeps the tray blocked. The doc comment's promise of "within the 5 seconds Program allows" is therefore not enforced.

Failures are also reported poorly. If one part throws, `WaitAll` throws an `AggregateException` and `GetBaseException()` gives that part's exception. If two parts throw, the aggregate holds two inner exceptions, so `GetBaseException()` returns the aggregate itself. In both cases the message is just "Agent runtime stop failed." and never names which part broke.

I want a deadline on the whole stop. The default should sit inside Program's window, and whoever builds the runtime should be able to change it. Four seconds fits: it is above the sweep's 3 s, so a normal stop is never cut short, and it leaves a margin under 5 s. The timeout comes in as a trailing optional `TimeSpan?` parameter on the constructor, defaulting to `null`. That way `AppBootstrapper` and the test fixture compile unchanged and get the 4 s default. Tests can pass a short value to exercise a hanging part quickly.

The constructor has to reject values that `Task.WaitAll(Task[], TimeSpan)` would reject later. Those are negative spans other than `Timeout.InfiniteTimeSpan`, and spans over `int.MaxValue` milliseconds. Throwing `ArgumentOutOfRangeException` at construction is better than throwing in the middle of shutdown. Zero is allowed and simply means "do not wait". Infinite restores today's unbounded wait for anyone who wants it.

For reporting, I keep each part's task next to a readable name in a small array of tuples. I pass the bare tasks to `WaitAll` with `_stopTimeout`. After `WaitAll` either returns or throws, I look at each task:
- A faulted task gets logged with its own base exception.
- A task that is not yet completed gets logged with a `TimeoutException`, because `_logger.Error` is only used here with an exception argument.

The `catch (AggregateException)` then only has to swallow the exception, since the loop reports each failure. This matters because `WaitAll` with a timeout does not throw when the deadline passes, even if some tasks have already faulted. So the per-task check is the only way to see everything. I considered `Task.WhenAll(...).Wait(timeout)`, but it has the same aggregate problem and adds nothing. Parts left running at the deadline keep stopping on a pool thread, and the tray moves on. That is the point, since the process is exiting.

Two examples show the difference. If the device monitor never returns from `Dispose`, the present code blocks forever. With the change, `WaitAll` returns false after 4 s, the log gets "Agent runtime stop timed out for the device monitor." and "Agent runtime stopped." follows. If the health monitor and the sweep both throw, the present code logs one "Agent runtime stop failed." entry carrying the aggregate. With the change there are two entries, "Agent runtime stop failed for the server health monitor." and "Agent runtime stop failed for the pending upload sweep.", each with its own exception. Callers will see these changed log texts.

The remaining timeout case needs care: a task can fault after the deadline. It is then reported as timed out, and its exception goes unobserved, which is harmless at exit. Both the constructor doc and the `Dispose` doc need updating to describe the deadline. The comment inside the `try` also needs to say that stragglers are left behind. Tests should pin down that `Dispose` returns within roughly the given timeout when one part blocks, that each faulted part is logged by name, that a negative timeout throws from the constructor, and that the default construction still stops normally.

@@ -22,6 +22,8 @@
     private readonly ServerHealthMonitor _healthMonitor;
     private readonly PendingUploadRetryService _retryService;
     private readonly LocalHttpAgentServer _localHttpServer;
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(4);
+    private readonly TimeSpan _stopTimeout;
     private bool _started;
     private bool _disposed;
 
@@ -29,6 +31,10 @@
     /// The dispatcher is not used here: the local HTTP server already holds it, and the tray is
     /// handed it directly.
     /// </summary>
+    /// <param name="stopTimeout">
+    /// How long <see cref="Dispose"/> waits for the parts to stop; 4 seconds when not given, so the
+    /// stop fits in the 5 seconds Program allows. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </param>
     public ScannerAgentRuntime(
         AgentStatusStore statusStore,
         FileLogger logger,
@@ -37,8 +43,15 @@
         ServerHealthMonitor healthMonitor,
         PendingUploadRetryService retryService,
         AgentCommandDispatcher dispatcher,
-        LocalHttpAgentServer localHttpServer)
+        LocalHttpAgentServer localHttpServer,
+        TimeSpan? stopTimeout = null)
     {
+        var timeout = stopTimeout ?? DefaultStopTimeout;
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopTimeout), "The stop timeout must not be negative unless it is infinite.");
+        }
+
         _statusStore = statusStore;
         _logger = logger;
         _pendingUploadStore = pendingUploadStore;
@@ -46,6 +59,7 @@
         _healthMonitor = healthMonitor;
         _retryService = retryService;
         _localHttpServer = localHttpServer;
+        _stopTimeout = timeout;
     }
 
     /// <summary>
@@ -112,7 +126,9 @@
     }
 
     /// <summary>
-    /// Marks the runtime STOPPING and stops every part, within the 5 seconds Program allows.
+    /// Marks the runtime STOPPING and stops every part, waiting at most the stop timeout (4 seconds
+    /// by default, inside the 5 seconds Program allows). Each part that fails or is still stopping
+    /// at the deadline is logged by name.
     /// </summary>
     public void Dispose()
     {
@@ -123,19 +139,38 @@
 
         _disposed = true;
         _statusStore.SetRuntimeState(AgentRuntimeState.STOPPING, "에이전트를 종료하는 중입니다.");
+        var parts = new (string Name, Task Task)[]
+        {
+            ("local HTTP server", Task.Run(_localHttpServer.Dispose)),
+            ("device monitor", Task.Run(_deviceMonitor.Dispose)),
+            ("server health monitor", Task.Run(_healthMonitor.Dispose)),
+            ("pending upload sweep", Task.Run(_retryService.Dispose)),
+        };
         try
         {
             // The parts stop side by side, so the longest wait (the sweep's 3 s) bounds the whole
-            // stop instead of the sum of all waits.
-            Task.WaitAll(
-                Task.Run(_localHttpServer.Dispose),
-                Task.Run(_deviceMonitor.Dispose),
-                Task.Run(_healthMonitor.Dispose),
-                Task.Run(_retryService.Dispose));
+            // stop instead of the sum of all waits. A part still stopping at the deadline is left to
+            // finish on its own so the tray can exit in time.
+            Task.WaitAll(Array.ConvertAll(parts, part => part.Task), _stopTimeout);
         }
-        catch (AggregateException exception)
+        catch (AggregateException)
         {
-            _logger.Error(nameof(ScannerAgentRuntime), "Agent runtime stop failed.", exception.GetBaseException());
+            // Each faulted part is reported by name below.
+        }
+
+        foreach (var (name, task) in parts)
+        {
+            if (task.IsFaulted)
+            {
+                _logger.Error(nameof(ScannerAgentRuntime), $"Agent runtime stop failed for the {name}.", task.Exception!.GetBaseException());
+            }
+            else if (!task.IsCompleted)
+            {
+                _logger.Error(
+                    nameof(ScannerAgentRuntime),
+                    $"Agent runtime stop timed out for the {name}.",
+                    new TimeoutException($"The {name} did not stop within {_stopTimeout}."));
+            }
         }
 
         _logger.Info(nameof(ScannerAgentRuntime), "Agent runtime stopped.");
